An autoupload works out the remote file name twice. It does so once before the status check and again inside the upload for the HEAD offset check, which re-reads the file's properties. The name should be worked out once per autoupload and reused for the offset check. That keeps both requests aimed at the same target. Calling Upload directly must behave as it does today.

AutoUpload calls GetAutouploadName to build uNewPath for GetUploadingFileStatus. On a 202 or 302 it hands off to Upload. Upload never receives that name: it calls GetAutouploadName(file) again to pass it to BWebDav.HeadFile. Each call to GetAutouploadName does its own GetBasicPropertiesAsync, and AutoUpload has already read the properties once for the size. So one autoupload reads the properties three times and formats the same name twice. The comment on path says the PUT target and the HEAD check must stay in step. Today that holds only because two separate computations happen to agree.

The public Upload signature stays as it is, because other code may call it directly. I move the body into a private UploadAs that also takes the file name. AutoUpload passes the ufileName it already has. Upload passes null, and UploadAs falls back to GetAutouploadName(file) in exactly the place where Upload used to call it. That fallback stays inside the try, so a missing file or a failing properties read still returns false from a direct Upload call, as it does now. I prefer this to recomputing the name in a wrapper outside the try, because that would let exceptions escape. It is also better than changing Upload's parameters, which could break callers.

Take a picture IMG.jpg whose ItemDate is 2014-05-01 12:30:00. Today the status check and HEAD each get "2014-05-01 12-30-00.JPG", computed separately, and the properties are read three times in total. After the change the HEAD check receives the very string used for uNewPath, and the properties are read twice. A file with no extension still maps to ".JPG", because GetAutouploadName itself does not change.

Results do not change. The switch, the range header arithmetic and the exception handling all stay put. A test should check that an autoupload through a 202 reply sends HEAD with the same name used for the status check. It should also check that calling Upload directly still derives that name from the file and still returns false when the file is gone.

@@ -69,7 +69,8 @@
 						return false;
 				}
 
-				return await Upload(pic, ulf.Location, fileLen, md5, sha256);
+				// Reuse the name from the status check so the HEAD offset check targets the same file.
+				return await UploadAs(pic, ufileName, ulf.Location, fileLen, md5, sha256);
 			}
 			catch (FileNotFoundException)
 			{
@@ -89,10 +90,16 @@
 
 		public static async Task<bool> Upload(StorageFile file, Uri uri, ulong fileLen, string md5, string sha256)
 		{
+			return await UploadAs(file, null, uri, fileLen, md5, sha256);
+		}
+
+		// A null fileName derives the autoupload name from the file inside the try, as Upload always did.
+		private static async Task<bool> UploadAs(StorageFile file, string fileName, Uri uri, ulong fileLen, string md5, string sha256)
+		{
 			try
 			{
 				// The returned offset is where the PUT resumes, so 0 sends the whole file.
-				long startByte = await BWebDav.HeadFile(await GetAutouploadName(file), path, md5, (long)fileLen, true, false);
+				long startByte = await BWebDav.HeadFile(fileName ?? await GetAutouploadName(file), path, md5, (long)fileLen, true, false);
 
 				var httpClient = BWebDav.CreateHttpClientE();
 
